Saving a list of property keys can quietly lose data. If a key has no text, or its source is not a recognised one, the save succeeds but the next read leaves that key out. If a value contains a character that XML does not allow, the save fails only after the existing file has been emptied, so the previous list is gone too. Saving should either produce a file that gives back every key or fail and leave the old content alone. A key without text should survive with empty text. A key that has no key value or no recognised source should be refused with an ArgumentException. The file format and what Read accepts must stay the same.

The header comment promises that a saved file can be read back, but the code does not hold to that for every list. The loop in AddPropertyKeys copies Key, Source and Text straight into SetAttributeValue, and that method treats a null value as a request to have no attribute. Only Unit has a fallback, and its comment says why: Read has to find the attribute. Text needs the same care and does not get it, and nothing compares Source with the set that Read insists on.

On the reading side the conditions are strict. A child is skipped when Key, Source, Text or Unit is missing, and also when the Source value is not in PropertyKey.SourceKeys. Each case is a bare continue, so nobody learns that an entry was there. That tolerance is reasonable for files from elsewhere, but it means that Save can write something Read throws away, and the caller is told the save went well.

There is a second way to lose data, in the last line of Save. element.Save with a path opens the target for writing, which truncates it, and only then serialises the tree. XElement does not check characters when an attribute is set; the XML writer does so while it writes. A control character in a text therefore raises an ArgumentException at a point where the old content is already gone. Both problems are the same failure seen from the caller's side: after Save, the list on disk is not the one that should be there.

Take a key with Key "A", a Source that is in SourceKeys, a null Text and no unit. Today the element gets Key, Source and an empty Unit, with no Text attribute, and Read reaches the text check and moves on, so a list of one key comes back as a list of none. With the fallback, Text is written as an empty attribute, the check passes, and the key comes back with empty text. Null becomes the empty string on that trip. I accept that, because the format has no way to mark a null and losing the entry is far worse.

Now take a key whose Text is "a", then U+0001, then "b", saved over a file that holds ten good entries. Today the writer rejects the character after the file has been opened, and the ten entries are lost. If the document is first serialised into a MemoryStream, the same ArgumentException comes out of the in-memory step, File.WriteAllBytes is never reached, and the ten entries are still there. The caller sees the same kind of failure as before, only without the damage.

An absent Key or an unrecognised Source has no harmless substitute. Inventing a key value or swapping in some valid source would put false data in the file. Relaxing Read to accept any source is the other option, but it would change what existing files yield, and PropertyKey itself probably relies on the known sources. So Save should refuse such a key with an ArgumentException that names it. This is a visible change for a caller that saves such keys today without complaint, but what that caller has now is a silent loss. Whether PropertyKey can even be built with such a source still has to be checked; if it cannot, this refusal simply never fires.

I want one definition of what Read accepts, not a second copy of the rules in Save. A private IsComplete that takes the XElement fits both sides: Read asks it before it picks up the four attributes, and AddPropertyKeys asks it about the element it has just filled. Working on the element rather than on the PropertyKey means that Save judges exactly what is going to be written. The four separate checks in Read fold into that one call with the same outcome for every element, since they all ended in continue and their order had no effect. The remark about sources moves along with the rule it explains.

Timing also works out for the refusal. AddPropertyKeys runs to the end before anything touches the target, so a bad key anywhere in the list stops the save with the old file intact, even if earlier keys were fine. The output keeps its shape: the stream overload with the same SaveOptions.DisableFormatting goes through the same kind of writer with the same default encoding, so a list that saves correctly today should produce the same content.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through the write. It needs permission to create files beside the target and can disturb the attributes of the existing file, which is a lot to take on here. Buffering removes every failure that comes from the data itself. A failure of the disk during the final write can still leave a damaged file, and I do not want the summary on Save to claim more than that.

Tests should pin down the round trip and the untouched file. A key with null text has to come back with an empty one, next to an ordinary key that comes back unchanged. A key with an unknown source, placed after a valid one, has to raise ArgumentException and leave the bytes of the target as they were, and the same goes for a text with a control character. On the reading side, a hand-made file with one child lacking each attribute in turn, plus one with an unknown source, should still yield only its complete entries.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes lists of PropertyKey entries as XML attributes. Save builds a root Properties
  * element holding one PropertyKeys element, with a PropertyKey child per key, and replaces the
- * content of an existing file. Read accepts any root name, walks the children of its PropertyKeys
- * elements and yields a PropertyKey for each child whose attributes are complete, so a saved file
- * can be read back.
+ * content of an existing file once the whole document has been serialised. Read accepts any root
+ * name, walks the children of its PropertyKeys elements and yields a PropertyKey for each child
+ * whose attributes are complete. Save refuses a key that Read would skip, so a saved file gives
+ * back every key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,34 @@
 
 namespace Cyravex.Business.ProductDefinition.Helper {
     public static class PropertyKeysXmlSerializer {
+        // Read skips the elements rejected here and Save refuses to write them, so the rule is
+        // kept in this one place.
+        private static bool IsComplete(XElement propertyKeyElement) {
+            var source = propertyKeyElement.Attribute("Source");
+            // A source that is not one of PropertyKey.SourceKeys counts the same as a missing
+            // attribute.
+            return propertyKeyElement.Attribute("Key") != null
+                && source != null
+                && PropertyKey.SourceKeys.Contains(source.Value)
+                && propertyKeyElement.Attribute("Text") != null
+                && propertyKeyElement.Attribute("Unit") != null;
+        }
+
         private static void AddPropertyKeys(XElement rootElement, IEnumerable<PropertyKey> propertyKeys) {
             var element = new XElement("PropertyKeys");
             foreach (var propertyKey in propertyKeys) {
                 var propertyKeyElement = new XElement("PropertyKey");
                 propertyKeyElement.SetAttributeValue("Key", propertyKey.Key);
                 propertyKeyElement.SetAttributeValue("Source", propertyKey.Source);
-                propertyKeyElement.SetAttributeValue("Text", propertyKey.Text);
-                // A key without a unit is written as an empty Unit attribute, so Read still finds
-                // the attribute on such entries.
+                // A key without a text or a unit is written with an empty attribute in its place,
+                // so Read still finds the attribute on such entries.
+                propertyKeyElement.SetAttributeValue("Text", propertyKey.Text ?? string.Empty);
                 propertyKeyElement.SetAttributeValue("Unit", propertyKey.Unit?.Symbol ?? string.Empty);
+                if (!IsComplete(propertyKeyElement)) {
+                    throw new System.ArgumentException(
+                        $"property key '{propertyKey.Key}' has no key or no known source.",
+                        nameof(propertyKeys));
+                }
                 element.Add(propertyKeyElement);
             }
             rootElement.Add(element);
@@ -43,27 +62,14 @@
 
             var propertyKeys = rootElement.Elements("PropertyKeys").SelectMany(e => e.Elements());
             foreach (var propertyKey in propertyKeys) {
-                var key = propertyKey.Attribute("Key");
-                if (key == null) {
+                if (!IsComplete(propertyKey)) {
                     continue;
                 }
 
+                var key = propertyKey.Attribute("Key");
                 var source = propertyKey.Attribute("Source");
-                // An entry whose source is not one of PropertyKey.SourceKeys is dropped, the same
-                // as one with a missing attribute.
-                if (source == null || !PropertyKey.SourceKeys.Contains(source.Value)) {
-                    continue;
-                }
-
                 var text = propertyKey.Attribute("Text");
-                if (text == null) {
-                    continue;
-                }
-
                 var unit = propertyKey.Attribute("Unit");
-                if (unit == null) {
-                    continue;
-                }
 
                 // A symbol that fails to parse does not drop the entry: the raw symbol is printed
                 // and the key is created with a null unit.
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// The target file must already exist; its content is fully replaced and written on one
-        /// line with no indentation.
+        /// line with no indentation. A key without a key value or a known source, or a value that
+        /// XML cannot hold, raises an ArgumentException and leaves the file as it was.
         /// </summary>
         public static void Save(string filePath, IEnumerable<PropertyKey> propertyKeys) {
             if (!System.IO.File.Exists(filePath)) {
@@ -89,7 +96,13 @@
 
             var element = new XElement("Properties");
             AddPropertyKeys(element, propertyKeys);
-            element.Save(filePath, SaveOptions.DisableFormatting);
+
+            // Opening the target empties it, so the document is serialised in memory first: a value
+            // that the XML writer rejects then fails before the old content is touched.
+            using (var buffer = new System.IO.MemoryStream()) {
+                element.Save(buffer, SaveOptions.DisableFormatting);
+                System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
+            }
         }
     }
 }
